Editing a user with a new picture fails outright when `img/usuarios` already holds a file with the same name. The move out of `uploads/temp` refuses to overwrite, so the request throws before the user row is updated. Re-uploading a picture under the name the user already has therefore cannot work. Callers need an opt-in way to say that the stored picture may be replaced, and the reply should say when that happened. Requests that do not ask for replacement must behave exactly as they do now, including the failure on a name clash.

Today `Edituser` moves an uploaded picture with `System.IO.File.Move(tempimage, newimage)` whenever the parsed `imagen` JSON has a non-zero `Count` and both paths pass `EstaDentroDeCarpeta`. `File.Move` throws if the target already exists. The move happens before `update.Update(catalogo)` and `metodos.Consultatablas(sql, objetosql)`, so such a clash aborts the whole edit. The user row is not touched, and neither are the profile link or the QR code. A client that keeps a stable picture name per user, or resends the same file name, cannot update the picture at all.

I want an optional body field, `reemplazarimagen`, parsed as an int like `imagenqruser` and `perfil`. A value of 1 allows the existing picture to be overwritten. If the field is missing or 0, nothing changes, so current callers get identical behaviour, including the exception on a clash. I read it next to the other body values with a null check, because `datos["reemplazarimagen"]` on the JSON body yields null when the key is absent. A bare `int.Parse` would throw on a missing key, just as it does for the required fields.

Removing the field from `datos` is the part that matters most. The body itself becomes the field set of the update: `objetosql` is the same object, and the existing comment explains that `catalogo` and `recurso` are stripped for that reason. If the option stays in `datos`, it probably reaches `Consultatablas` as an unknown column. So I remove it beside `catalogo` and `recurso` and widen that comment to say so.

I considered a blanket overwrite, which means always deleting the target first. That would silently destroy a picture a client never meant to replace, for example when two users' uploads collide on a name. I also considered renaming the file on a clash, but `nameimg` flows into the update unchanged and presumably is what gets stored. Changing the name behind the caller's back would desynchronise the row and the file. An explicit opt-in keeps the stored name and the file on disk in agreement.

The deletion sits inside the existing `EstaDentroDeCarpeta` guard, so it only ever applies to a path already confirmed to lie under `img/usuarios`. I delete only when `reemplazarimagen` is 1, the target exists, and the temp file exists. The last condition matters. If the upload is missing from `uploads/temp`, `File.Move` would fail anyway, and deleting first would lose the old picture for nothing. In that case the request still throws as before and the old file survives.

To let the client know an old picture was overwritten, I track a local `imagenreemplazada`. On success I add `imagenreemplazada: true` to the reply next to the `msg` text. The field appears only when a replacement actually happened and the final step reports status 1. Failure replies and ordinary successes keep their current shape. The file is replaced before the database work, so if the update later fails the new picture stays on disk and the reply does not carry the flag. That is acceptable, because it mirrors today's behaviour, where a moved picture is not rolled back on a failed update either.

Two examples show the difference. Suppose `nameimg` is "foto.png", `img/usuarios/foto.png` exists, and `uploads/temp/foto.png` holds the new upload. Without the field, or with `reemplazarimagen` 0, `File.Move` throws and the request fails exactly as now. With `reemplazarimagen` 1, the old file is deleted, the new one is moved in, the update runs, and on status 1 the reply contains `msg` "Se Actualizo Correctamente" and `imagenreemplazada` true. With `reemplazarimagen` 1 but no existing target, the move proceeds as today and the flag stays false, so the reply looks as it does now.

A test should cover four cases. First, the default path still throws on a clash. Second, opting in replaces the file and sets the flag. Third, opting in with no file in `uploads/temp` leaves the old picture in place. Fourth, `reemplazarimagen` never appears among the fields handed to `Consultatablas`. A name like "../x.png" should still skip the move entirely, with no deletion.

@@ -34,6 +34,14 @@
                 int perfilid = int.Parse(datos["perfil"].ToString());
                 int imagenqruser = int.Parse(datos["imagenqruser"].ToString());
                 int userid = int.Parse(datos["id"].ToString());
+                // Optional: 1 lets a new picture overwrite one of the same name already in
+                // img/usuarios; when absent or 0 such a clash still makes File.Move throw.
+                int reemplazarimagen = 0;
+                if (datos["reemplazarimagen"] != null)
+                {
+                    reemplazarimagen = int.Parse(datos["reemplazarimagen"].ToString());
+                }
+                bool imagenreemplazada = false;
                 // Both session values must be present after login; a missing key gives int.Parse a
                 // null and the request throws.
                 int user = int.Parse(HttpContext.Session.GetString("USERID"));
@@ -50,10 +58,12 @@
                     var editar = int.Parse(Datos[0]["editar"].ToString());
                     if (editar == 1 && EsRecursoDelCatalogo(catalogo, recurso))
                     {
-                        // catalogo and recurso are removed and the acting user added, because the
-                        // body itself then serves as the field set of the update.
+                        // catalogo, recurso and the reemplazarimagen option are removed and the
+                        // acting user added, because the body itself then serves as the field set
+                        // of the update.
                         datos.Remove("catalogo");
                         datos.Remove("recurso");
+                        datos.Remove("reemplazarimagen");
                         datos["user"] = user;
                         datos["nameimgqr"] = newfilename;
                         string imagenbase64 = datos["imagen"].Value;
@@ -80,6 +90,14 @@
                             // uploads/temp, so the move is skipped while the update still runs.
                             if (EstaDentroDeCarpeta(tempdir, tempimage) && EstaDentroDeCarpeta(userdir, newimage))
                             {
+                                // File.Move refuses an existing target, so with reemplazarimagen
+                                // set to 1 the old picture is deleted first, but only when the new
+                                // upload is really there to take its place.
+                                if (reemplazarimagen == 1 && System.IO.File.Exists(newimage) && System.IO.File.Exists(tempimage))
+                                {
+                                    System.IO.File.Delete(newimage);
+                                    imagenreemplazada = true;
+                                }
                                 System.IO.File.Move(tempimage, newimage);
                             }
                         }
@@ -144,6 +162,11 @@
                         if (dato["status"].ToString() == "1")
                         {
                             dato["msg"] = "Se Actualizo Correctamente";
+                            // Tells the client that an existing picture was overwritten.
+                            if (imagenreemplazada)
+                            {
+                                dato["imagenreemplazada"] = true;
+                            }
                         }
                         
                     }
